The audit trail search only finds a row when the whole search text sits, exactly as typed, inside one single field. A user who types two words that belong to different columns, or the same words in another order, gets nothing back, although the row is plainly there.

Searching for several words should find the rows that contain all of them, in any field and any order, still ignoring case. Text between double quotes should be searched as one phrase, so a narrow search stays possible. One-word, empty and blank searches must give the same results as today.

FilterRows builds a search item for each row and asks ContainsSearchString whether to keep the change at that index. That method walks the public properties, turns each into a string and returns true as soon as one of them contains the complete search string. The search string is therefore a single unit that has to fit in one property. The grid shows a row as several fields, though, and people narrow down a list by typing a bit from each.

Take an invented item with a Name of "Soy meal" and an Amount of "12.5". Searching for "soy 12" under the present lines compares that full text with "Soy meal" and then with "12.5", finds it in neither, and drops the change. "meal soy" fails the same way. With the string broken into the terms "soy" and "12", the first is found in Name and the second in Amount, so the change is kept; "meal soy" is satisfied by Name alone. "soy 99" still drops the row, because "99" is found nowhere.

I want all terms to be required, not any of them. An additional word should make the result smaller, as it does today, and matching on any word would flood the result with rows that share one common fragment. One alternative is to join all property values into one long text and search that, but it would still depend on word order and could match across the seam between two values. Checking each term against each property avoids both problems.

Splitting on white space alone would take something away: somebody looking for exactly "soy meal" would also get rows where the two words sit in unrelated fields. Double quotes give that back. The pattern takes a closed, non-empty quoted stretch as one term and otherwise a run of non-space characters. A quote inside or at the end of a word, as in 5", is just part of that word, and an opening quote that is never closed stays a literal character too, so searching for inch marks keeps working.

A useful property of this split is that every term is a piece of the original search string. Any field that contains the full string today also contains each term, so no row found today disappears; multi-word searches can only gain rows. A single unquoted word gives one term equal to the input. A word typed with a trailing space now matches without needing that space in the field, which follows from the same rule. A fully quoted search such as "soy meal" in quotes now also finds the phrase where the data has no quotes around it.

Empty and blank input needs care, because the pattern yields no terms for it, and an item with nothing left to find would pass without any check. I keep such a string whole as the only term. An empty string then still matches an item once it has one property with a non-null string, and a single space still looks for a space. A null string takes the same route and reaches Contains as it does now, instead of failing earlier in the pattern matching.

Inside the property loop I keep a list of terms still to be found, strike out those the current string contains, and return true when the list is empty. That keeps the early exit, so for one term the properties are read exactly as far as they are today, and each property is read only once however many terms there are. The split happens once per FilterRows call, before the loop over the rows. The signature of FilterRows stays as it is, so the recipe and production order helpers that derive from this class need no change and probably both pick up the new matching through it.

Tests should pin down words spread over two properties, reversed word order, a missing word that rejects the row, and a quoted phrase that matches within one property but not across two. Beyond those I would cover an unclosed quote, a word ending in a quote, and the empty and single-space strings, including an item whose properties are all null, which must stay out. The comments that describe matching on the whole string also have to be rewritten, since they would no longer be true.

@@ -1,13 +1,15 @@
 /*
- * Filters audit changes by a search string. FilterRows wraps each grid row in a new search item
- * and keeps the change at the same index when any public property of that item contains the
- * string, ignoring case.
+ * Filters audit changes by a search string. The string is split into terms: single words, or
+ * phrases between double quotes. FilterRows wraps each grid row in a new search item and keeps
+ * the change at the same index when every term is contained in some public property of that
+ * item, ignoring case. Different terms may be found in different properties.
  */
 using Bestmix.Domain.Dtos.AuditTrail.Records;
 using Bestmix.Frontend.ViewModels.Dtos.AuditTrail.Search;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Bestmix.Frontend.ViewModels.Helpers.AuditTrail
 {
@@ -30,13 +32,14 @@
             where TSearchItem : ISearchItem<TGridRow>, new()
         {
             var auditChanges = new List<AuditChange>();
+            var searchTerms = SplitSearchTerms(_searchString);
 
             for (int i = 0; i < rows.Count; i++)
             {
                 var searchItem = new TSearchItem();
                 searchItem.Initialize(rows[i]);
 
-                if (ContainsSearchString(_searchString, searchItem))
+                if (ContainsAllTerms(searchTerms, searchItem))
                 {
                     auditChanges.Add(changes[i]);
                 }
@@ -48,21 +51,48 @@
         public abstract void FilterBySearchString(AuditRecord<TAuditChange> auditRecord);
 
         /// <summary>
-        /// Reads every public property by reflection. MultiLanguageText values are compared by
-        /// their Text and all other values by ToString. An empty search string matches any item
-        /// that has a non-null property value whose string is not null.
+        /// Splits on white space, but keeps text between double quotes together as one term
+        /// without its quotes. A quote inside a word or without a closing quote is an ordinary
+        /// character. An empty or blank search string is returned unchanged as the only term.
         /// </summary>
-        private bool ContainsSearchString(string searchString, object item)
+        private static List<string> SplitSearchTerms(string searchString)
         {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new List<string> { searchString };
+            }
+
+            var terms = new List<string>();
+            foreach (Match match in Regex.Matches(searchString, "\"([^\"]+)\"|\\S+"))
+            {
+                Group phrase = match.Groups[1];
+                terms.Add(phrase.Success ? phrase.Value : match.Value);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the public properties by reflection until every term has been found in one of
+        /// them. MultiLanguageText values are compared by their Text and all other values by
+        /// ToString. An empty term matches any item that has a non-null property value whose
+        /// string is not null.
+        /// </summary>
+        private bool ContainsAllTerms(List<string> searchTerms, object item)
+        {
+            var termsToFind = new List<string>(searchTerms);
             foreach (System.Reflection.PropertyInfo property in item.GetType().GetProperties())
             {
                 var value = property.GetValue(item);
                 if (value is not null)
                 {
                     string? stringToSearchIn = value is Norrorel.Framework.Blobs.MultiLanguageText mlt ? mlt.Text : value.ToString();
-                    if (stringToSearchIn is not null && stringToSearchIn.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+                    if (stringToSearchIn is not null)
                     {
-                        return true;
+                        termsToFind.RemoveAll(term => stringToSearchIn.Contains(term, StringComparison.OrdinalIgnoreCase));
+                        if (termsToFind.Count == 0)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
